When a strategy calls ClosePosition again while its closing order is still working, every resting order is cancelled first, and only then does the method notice that an order was already sent and stop. The position can stay open with nothing working to close it. ReversePosition does not behave this way, because it carries its own, differently ordered copy of the same steps. Repeated strategy closes should leave the working exit alone. The order-placing methods should also stop repeating their book, cancellation and duplicate rules, so these cannot drift apart again. Prices, quantities and user-initiated closes stay as they are.

The fault that matters sits in ClosePosition, in the order of its steps. It cancels algo orders, stop orders and limit orders, then reads the position, works out the direction, and only then asks whether a strategy NEW_ORDER in that direction is among getTransactions(S, 1). If one is there, it returns. By that time the cancellations have gone out, and the closing order sent by the previous call is probably among the active orders that were just killed.

Take a strategy that is long 3. On the first call the duplicate check finds nothing, so a sell of 3 goes out at the helper's market price. Suppose one lot fills and the strategy calls again. Under the present lines the loop over getActiveOrders kills the remaining sell, the position reads 2, the direction is Sell, the earlier NEW_ORDER matches, and the method returns. The strategy is long 2 with no exit working. With the check moved ahead of the cancellations, the second call reads 2, finds the earlier sell and leaves at once, and the sell keeps working for the other two lots.

ReversePosition already does this the right way round: its duplicate check comes before KillAllAlgoOrders and the two loops. Its comment even records the difference from ClosePosition. So the file holds two copies of one rule, and they have drifted. I could just move the check inside ClosePosition, but that keeps both copies and leaves the next person free to separate them again. I prefer to give each rule one home and let both methods read as a short sequence of steps.

That gives three small private members. GetExitOperation turns the sign of a position into Sell or Buy. IsExitAlreadySent holds the transaction test, including the condition that it applies only when Owner is TransOwner.Strategy. CancelWorkingOrders kills algo orders, then stops, then limit orders, in the order both methods use today. The "Is_Close" text, which both methods repeat in their cancellations and orders, becomes one constant with the same value.

ClosePosition needs care when the position is zero. Today it cancels everything and only then returns, and the depth-of-market form and the main form both call it as a "close everything" command. An early return on zero would silently leave resting orders alive for a flat user. So the early check applies only when the position is non-zero, and a flat position still goes on to the cancellations.

I also keep a position read after the cancellations. A resting order can fill while it is being killed, and the quantity sent has to match what is held at that point, which is the value the present code uses. That means two reads per close instead of one. I could reuse the first value, but that risks selling more than is held, which is worse than one more query.

Since the second read can differ from the first, even in sign, the duplicate test runs again against the new direction before anything is sent. Normally it gives the same answer as the first one. It matters if the position was flat or on the other side at the start, and it means a strategy close never sends an order in a case where today's check would have refused it.

One consequence deserves to be said plainly. When a strategy close is skipped, stops and algo orders are now left alone too, not only the limit order. I considered cancelling those and sparing the limit orders, but a position that still waits for its exit is better off with its protection in place, and ReversePosition already leaves everything untouched in the same situation. A matching order need not be a close, either: it could be a strategy's profit-taking sell. Today that sell is killed and nothing replaces it; afterwards it stays.

Once the earlier transaction no longer comes back from getTransactions(S, 1), the next strategy close cancels whatever is left and sends a fresh order at a new market price, so an exit that never fills is not stuck forever. What the argument 1 covers exactly still has to be checked in the connector, but I pass it unchanged, so the span of the check is the same as now. Calls made with TransOwner.User never match the test, so they cancel and send every time, as they do today.

For ReversePosition I change no behaviour. The price is still taken before the duplicate check, qtySend is still computed from the position read at the start, and the order still goes out with string.Empty where the cancellations carry Reason. That last point looks odd, but it alters what ends up attached to the order, and that is a separate decision. Only its comment has to change, because the contrast with ClosePosition no longer holds.

The book-priced methods have the same weakness without a visible fault yet. TakeSpread, FrontSell and FrontBuy each open with the same guard on S and Quantity, the same two connector reads and almost the same test on the results. FrontSell and FrontBuy are mirror images of each other. TryGetBook takes over the shared opening, and FrontRun holds the search for a large order once, with the side chosen by the operation. TakeSpread keeps its own demand that both sides of the book are non-empty, since it needs a best bid and a best offer.

FrontRun does not need an explicit count of the side it searches. On an empty side FirstOrDefault returns null, and the null test already leads to no order, which is the result the count gives today. The indent arithmetic goes into IndentPrice, down from an ask for a sell and up from a bid for a buy, and TakeSpread uses it too. With asks of 5 lots at 101 and 500 lots at 102, a DOMLargeOrder of 100, an indent of 1 and a step of 1, the sell is priced at 101 under both the present and the new lines. For TakeSpread, a bid of 100 and an offer of 101 with a step of 0.1 and an indent of 2 still give 100.8 and 100.2.

All public signatures stay, so the form buttons that call these methods compile and behave as before. The header comment describes closing and reversing as always cancelling around an order, so it needs a clause for the skipped strategy call, and ClosePosition gains a summary that states the same rule for whoever calls it.

Tests would need a fake connector that records calls. The key case is a strategy close with a non-zero position and a matching NEW_ORDER, which must record no kill and no send. Beside it I would pin a flat close that still cancels, a user close with the same matching transaction that still cancels and sends, and a position that shrinks between the two reads, where the order must carry the later quantity. For the book methods, one sell and one buy with a large order behind a small one, plus an empty side, are enough to hold the prices still.

@@ -4,8 +4,8 @@
  * close or reverse a position. The order-placing methods read security info and level-2 quotes,
  * return without action when data is missing, and send orders through the same connector. Closing
  * and reversing cancel algo orders, stop orders and limit orders around a single order priced by
- * the module helper. The remaining members forward to S.ModulesManager.Helper, so they need a
- * non-null S.
+ * the module helper; a strategy call whose exit order was already sent leaves everything as it is.
+ * The remaining members forward to S.ModulesManager.Helper, so they need a non-null S.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,9 @@
 {
     public static class TradeHelper
     {
+        /// <summary>Marks the cancellations and the order that belong to a close or a reverse.</summary>
+        private const string CloseTag = "Is_Close";
+
         /// <summary>
         /// Asks the connector for three values of the indicator and derives the timeframe from
         /// their timestamps; the connector's message is ignored.
@@ -72,27 +75,51 @@
         }
 
         /// <summary>
+        /// Reads what every order priced from the book depends on. Returns false when there is
+        /// nothing to trade or the security info or the book is missing. Either side of the book
+        /// may still be empty.
+        /// </summary>
+        private static bool TryGetBook (ISettingsExtended S, int Quantity, out ISecurityInfo SecurityInfo, out IQuoteL2 Lvl2)
+        {
+            SecurityInfo = null;
+            Lvl2         = null;
+
+            if (S == null || Quantity <= 0)
+                return false;
+
+            SecurityInfo = ConnectorHelper.Connector.getSecurityInfo (S.ClassCode, S.SecCode);
+            Lvl2         = ConnectorHelper.Connector.getQuoteLevel2 (S.ClassCode, S.SecCode);
+
+            // A zero price step would make the indent meaningless.
+            return SecurityInfo != null && SecurityInfo.StepPrice != 0 && Lvl2 != null;
+        }
+
+        /// <summary>
+        /// Moves a book price towards the other side: down for a sell, up for a buy.
+        /// </summary>
+        private static decimal IndentPrice (Operation oper, decimal Price, decimal Indent)
+        {
+            return (oper == Operation.Sell) ? Price - Indent : Price + Indent;
+        }
+
+        /// <summary>
         /// Quotes inside the spread on both sides: a sell placed indent steps below the best offer
         /// and a buy placed indent steps above the best bid.
         /// </summary>
         public static void TakeSpread (ISettingsExtended S, int Quantity, TransOwner Owner, string Info)
         {
-            if (S == null || Quantity <= 0)
-                return;
-
-            ISecurityInfo SecurityInfo = ConnectorHelper.Connector.getSecurityInfo (S.ClassCode, S.SecCode);
-            IQuoteL2      Lvl2         = ConnectorHelper.Connector.getQuoteLevel2 (S.ClassCode, S.SecCode);
-            // Both book sides must be non-empty, and a zero price step would make the indent
-            // meaningless.
-            if (SecurityInfo == null || SecurityInfo.StepPrice == 0 || Lvl2 == null || Lvl2.Bid.Count () == 0 || Lvl2.Offer.Count () == 0)
+            ISecurityInfo SecurityInfo;
+            IQuoteL2      Lvl2;
+            // Both book sides must be non-empty, because each one prices an order.
+            if (!TryGetBook (S, Quantity, out SecurityInfo, out Lvl2) || Lvl2.Bid.Count () == 0 || Lvl2.Offer.Count () == 0)
                 return;
 
             decimal BestOffer = Lvl2.Offer.Min (a => a.Price);
             decimal BestBid   = Lvl2.Bid.Max (a => a.Price);
             // Example: bid 100, offer 101, step 0.1, indent 2 gives a sell at 100.8 and a buy at
             // 100.2. A spread no wider than twice the indent would make the prices meet or cross.
-            decimal PriceSell = BestOffer - S.DOMTakeSpreadIndent*SecurityInfo.StepPrice;
-            decimal PriceBuy  = BestBid + S.DOMTakeSpreadIndent*SecurityInfo.StepPrice;
+            decimal PriceSell = IndentPrice (Operation.Sell, BestOffer, S.DOMTakeSpreadIndent*SecurityInfo.StepPrice);
+            decimal PriceBuy  = IndentPrice (Operation.Buy, BestBid, S.DOMTakeSpreadIndent*SecurityInfo.StepPrice);
             if (PriceSell > PriceBuy)
             {
                 // The sell is sent before the buy, at the same quantity.
@@ -113,19 +140,7 @@
         /// </summary>
         public static void FrontSell (ISettingsExtended S, int Quantity, TransOwner Owner, string Info)
         {
-            if (S == null || Quantity <= 0)
-                return;
-
-            ISecurityInfo SecurityInfo = ConnectorHelper.Connector.getSecurityInfo (S.ClassCode, S.SecCode);
-            IQuoteL2      Lvl2         = ConnectorHelper.Connector.getQuoteLevel2 (S.ClassCode, S.SecCode);
-            if (SecurityInfo == null || SecurityInfo.StepPrice == 0 || Lvl2 == null || Lvl2.Offer.Count () == 0)
-                return;
-
-            // Example: asks at 101 (qty 5) and 102 (qty 500), DOMLargeOrder 100, indent 1, step 1
-            // gives a sell at 101. With no ask that large, nothing is sent.
-            IPriceQuantity pqAsk = Lvl2.Offer.OrderBy (a => a.Price).FirstOrDefault (a => a.Quantity >= S.DOMLargeOrder);
-            if (pqAsk != null)
-                ConnectorHelper.Connector.SendOrder (S, Operation.Sell, pqAsk.Price - S.DOMFrontRunIndent*SecurityInfo.StepPrice, Quantity, Owner, Info);
+            FrontRun (S, Operation.Sell, Quantity, Owner, Info);
         }
 
         /// <summary>
@@ -134,65 +149,111 @@
         /// </summary>
         public static void FrontBuy (ISettingsExtended S, int Quantity, TransOwner Owner, string Info)
         {
-            if (S == null || Quantity <= 0)
-                return;
-
-            ISecurityInfo SecurityInfo = ConnectorHelper.Connector.getSecurityInfo (S.ClassCode, S.SecCode);
-            IQuoteL2      Lvl2         = ConnectorHelper.Connector.getQuoteLevel2 (S.ClassCode, S.SecCode);
-            if (SecurityInfo == null || SecurityInfo.StepPrice == 0 || Lvl2 == null || Lvl2.Bid.Count () == 0)
-                return;
-
-            IPriceQuantity pqBid = Lvl2.Bid.OrderByDescending (a => a.Price).FirstOrDefault (a => a.Quantity >= S.DOMLargeOrder);
-            if (pqBid != null)
-                ConnectorHelper.Connector.SendOrder (S, Operation.Buy, pqBid.Price + S.DOMFrontRunIndent*SecurityInfo.StepPrice, Quantity, Owner, Info);
-        }
-
+            FrontRun (S, Operation.Buy, Quantity, Owner, Info);
+        }
+
+        /// <summary>
+        /// Finds the large order nearest to the spread on the side the new order joins (asks for a
+        /// sell, bids for a buy) and places the new order one indent ahead of it.
+        /// </summary>
+        private static void FrontRun (ISettingsExtended S, Operation oper, int Quantity, TransOwner Owner, string Info)
+        {
+            ISecurityInfo SecurityInfo;
+            IQuoteL2      Lvl2;
+            if (!TryGetBook (S, Quantity, out SecurityInfo, out Lvl2))
+                return;
+
+            // Example: asks at 101 (qty 5) and 102 (qty 500), DOMLargeOrder 100, indent 1, step 1
+            // gives a sell at 101. With an empty side or no order that large, nothing is sent.
+            IPriceQuantity pqLarge;
+            if (oper == Operation.Sell)
+                pqLarge = Lvl2.Offer.OrderBy (a => a.Price).FirstOrDefault (a => a.Quantity >= S.DOMLargeOrder);
+            else
+                pqLarge = Lvl2.Bid.OrderByDescending (a => a.Price).FirstOrDefault (a => a.Quantity >= S.DOMLargeOrder);
+
+            if (pqLarge != null)
+                ConnectorHelper.Connector.SendOrder (S, oper, IndentPrice (oper, pqLarge.Price, S.DOMFrontRunIndent*SecurityInfo.StepPrice), Quantity, Owner, Info);
+        }
+
+        /// <summary>
+        /// Direction that reduces the position: long is closed with a sell, short with a buy.
+        /// </summary>
+        private static Operation GetExitOperation (int Position)
+        {
+            return (Position > 0) ? Operation.Sell : Operation.Buy;
+        }
+
+        /// <summary>
+        /// True for a strategy-owned call when a strategy NEW_ORDER in the same direction is among
+        /// getTransactions(S, 1). Calls of any other owner are never held back.
+        /// </summary>
+        private static bool IsExitAlreadySent (ISettingsExtended S, Operation oper, TransOwner Owner)
+        {
+            return Owner == TransOwner.Strategy &&
+                   ConnectorHelper.Connector.getTransactions (S, 1).Any (t => t.Action == "NEW_ORDER" && t.Owner == TransOwner.Strategy && t.Operation == oper);
+        }
+
+        /// <summary>
+        /// Cancels algo orders, stop orders and limit orders, so that a closing or reversing order
+        /// is not joined by resting orders from the same setup.
+        /// </summary>
+        private static void CancelWorkingOrders (ISettingsExtended S, TransOwner Owner, string Reason)
+        {
+            AlgoOrdersHelper.KillAllAlgoOrders (Owner, S, Reason);
+
+            foreach (IStopOrder so in ConnectorHelper.Connector.getActiveStopOrders (S))
+                ConnectorHelper.Connector.KillStopOrder (so.Account, so.ClassCode, so.SecCode, so.OrderNum, Owner, Reason, CloseTag);
+
+            foreach (IOrder lo in ConnectorHelper.Connector.getActiveOrders (S))
+                ConnectorHelper.Connector.KillOrder (lo.Account, lo.ClassCode, lo.SecCode, lo.OrderNum, Owner, Reason, CloseTag);
+        }
+
+        /// <summary>
+        /// Cancels all working orders and closes the whole position with one order. A flat position
+        /// only has its orders cancelled. A strategy call whose exit order was already sent does
+        /// nothing, so that order keeps working.
+        /// </summary>
         public static void ClosePosition (ISettingsExtended S, TransOwner Owner, string Reason)
         {
             if (S == null)
                 return;
 
-            // Algo orders, stop orders and limit orders are cancelled before the position is read,
-            // so the close order is not joined by resting orders from the same setup.
-            AlgoOrdersHelper.KillAllAlgoOrders (Owner, S, Reason);
-
-            foreach (IStopOrder so in ConnectorHelper.Connector.getActiveStopOrders (S))
-                ConnectorHelper.Connector.KillStopOrder (so.Account, so.ClassCode, so.SecCode, so.OrderNum, Owner, Reason, "Is_Close");
-
-            foreach (IOrder lo in ConnectorHelper.Connector.getActiveOrders (S))
-                ConnectorHelper.Connector.KillOrder (lo.Account, lo.ClassCode, lo.SecCode, lo.OrderNum, Owner, Reason, "Is_Close");
-
-            // The sign of the position sets the direction: long is closed with a sell, short with
-            // a buy.
+            // Checked before any cancellation: otherwise a repeated call would kill the exit order
+            // of the previous one and then refuse to send a replacement.
+            int pos = ConnectorHelper.Connector.getPosition (S).Quantity;
+            if (pos != 0 && IsExitAlreadySent (S, GetExitOperation (pos), Owner))
+                return;
+
+            CancelWorkingOrders (S, Owner, Reason);
+
+            // A resting order may have been filled before its cancellation, so the position is read
+            // again and the direction is checked anew.
+            pos = ConnectorHelper.Connector.getPosition (S).Quantity;
+            if (pos == 0)
+                return;
+
+            Operation oper = GetExitOperation (pos);
+            if (IsExitAlreadySent (S, oper, Owner))
+                return;
+
+            // The full absolute position is sent at the helper's market price.
+            ConnectorHelper.Connector.SendOrder (S, oper, S.ModulesManager.Helper.CalculateMarketPrice (oper), Math.Abs (pos), Owner, Reason, CloseTag);
+        }
+
+        /// <summary>
+        /// Flattens and opens the opposite position with one order of |position| plus the
+        /// risk-corrected Quantity.
+        /// </summary>
+        public static void ReversePosition (ISettingsExtended S, int Quantity, TransOwner Owner, string Reason)
+        {
+            if (S == null)
+                return;
+
             int pos = ConnectorHelper.Connector.getPosition (S).Quantity;
             if (pos == 0)
                 return;
 
-            Operation oper = (pos > 0) ? Operation.Sell : Operation.Buy;
-
-            // For strategy-owned calls, a strategy NEW_ORDER in the same direction among
-            // getTransactions(S, 1) stops a second close order from being sent.
-            if (Owner == TransOwner.Strategy && ConnectorHelper.Connector.getTransactions (S, 1).Any (t => t.Action == "NEW_ORDER" && t.Owner == TransOwner.Strategy && t.Operation == oper))
-                return;
-
-            // The full absolute position is sent at the helper's market price, tagged "Is_Close".
-            ConnectorHelper.Connector.SendOrder (S, oper, S.ModulesManager.Helper.CalculateMarketPrice (oper), Math.Abs (pos), Owner, Reason, "Is_Close");
-        }
-
-        /// <summary>
-        /// Flattens and opens the opposite position with one order of |position| plus the
-        /// risk-corrected Quantity.
-        /// </summary>
-        public static void ReversePosition (ISettingsExtended S, int Quantity, TransOwner Owner, string Reason)
-        {
-            if (S == null)
-                return;
-
-            int pos = ConnectorHelper.Connector.getPosition (S).Quantity;
-            if (pos == 0)
-                return;
-
-            Operation oper = (pos > 0) ? Operation.Sell : Operation.Buy;
+            Operation oper = GetExitOperation (pos);
             decimal   prcL = S.ModulesManager.Helper.CalculateMarketPrice (oper);
 
             string info = string.Empty;
@@ -208,22 +269,16 @@
             // corrected quantity of 0 only closes.
             int qtySend = Math.Abs (pos) + qty2Risk;
 
-            // Unlike ClosePosition, the duplicate check runs before any cancellation, so a skipped
+            // As in ClosePosition, the duplicate check runs before any cancellation, so a skipped
             // reverse leaves existing orders in place.
-            if (Owner == TransOwner.Strategy && ConnectorHelper.Connector.getTransactions (S, 1).Any (t => t.Action == "NEW_ORDER" && t.Owner == TransOwner.Strategy && t.Operation == oper))
-                return;
-
-            AlgoOrdersHelper.KillAllAlgoOrders (Owner, S, Reason);
-
-            foreach (IStopOrder so in ConnectorHelper.Connector.getActiveStopOrders (S))
-                ConnectorHelper.Connector.KillStopOrder (so.Account, so.ClassCode, so.SecCode, so.OrderNum, Owner, Reason, "Is_Close");
-
-            foreach (IOrder lo in ConnectorHelper.Connector.getActiveOrders (S))
-                ConnectorHelper.Connector.KillOrder (lo.Account, lo.ClassCode, lo.SecCode, lo.OrderNum, Owner, Reason, "Is_Close");
+            if (IsExitAlreadySent (S, oper, Owner))
+                return;
+
+            CancelWorkingOrders (S, Owner, Reason);
 
             // Reason goes to the cancellations, but the order itself is sent with an empty info
             // string.
-            ConnectorHelper.Connector.SendOrder (S, oper, prcL, qtySend, Owner, string.Empty, "Is_Close");
+            ConnectorHelper.Connector.SendOrder (S, oper, prcL, qtySend, Owner, string.Empty, CloseTag);
         }
 
         /// <summary>
